Every new contour allocates eight arrays, and there is no way to prepare an existing contour for the next set of points. Code that passes contours to the export calls one after another therefore creates eight short-lived arrays per contour, and all of that ends up with the garbage collector.

Callers should be able to bring a contour they already hold back to the state of a freshly constructed one of a given size, without new arrays when the present ones already have that length. Constructing a contour must give exactly what it gives today, and the marshalled layout must not change.

The constructor of `dotContour_t` sets the count to `Size` and then allocates eight arrays, seven of `double` and one of `int`. That is the only preparation the type offers, so a caller who wants a clean contour has to construct one, even when the previous contour has arrays of the right length that are no longer needed.

For the size that matters most this is not small. The comment in the constructor says each array is marshalled as exactly 99 elements, so a contour meant for the native side is probably built with 99. That comes to 7 × 99 × 8 plus 99 × 4 bytes, 5940 bytes of element data in eight objects, before headers. The contour goes by reference to `ExportModifyBendSurfaceNode`, which is called per geometry node, so a model with many bends probably repeats that allocation many times in a row.

I want a public `Reset(int Size)` whose contract is easy to state: afterwards the contour looks like `new dotContour_t(Size)`. Each array is kept and zeroed if its length already equals `Size`, and replaced otherwise. Clearing is still needed, because leftover chamfer values from the previous contour would otherwise leak into the next one. The runtime zeroes new arrays anyway, so the saving is in the allocations and the collections they cause.

Other routes fit less well. Leaving the chamfer arrays null until needed would break any caller that indexes them right after construction. One block in place of eight arrays would change the field types and the marshalling. A shared pool would need a rule for when a contour gives its arrays back, and a plain struct has no natural moment for that. Keeping longer arrays for a smaller `Size` would avoid more allocations, but the array length would then no longer equal `Size`, which the constructor guarantees today. I prefer the exact match, and for repeated native calls the size is probably constant anyway.

To avoid keeping two lists of the eight arrays in step, the constructor chains to `this()` and calls `Reset`. All arrays are null at that point, so every one is allocated as now and the result is the same. The extra cost is a null test per array. A small private generic helper, `ClearOrAllocate`, serves both element types.

Take a contour built with 99, where a caller sets `aChamferX[5]` to 2.5 and lowers `nContourPoints` to 6. Today the next clean contour means constructing again: eight new arrays, `aChamferX[5]` at 0 and the count at 99. With `Reset(99)` the same eight arrays stay, `aChamferX[5]` is 0 and the count is 99. `Reset(4)` on that contour finds length 99 instead of 4, so it allocates eight arrays of length 4 and sets the count to 4, just as `new dotContour_t(4)` does.

The helper clears the full length and not just the first `nContourPoints` entries, since a caller may have lowered the count or written past it. I also assign the count after the arrays. A negative `Size` makes the first array allocation throw, as it does in the constructor now, and with this order an existing contour then keeps both its count and its arrays. A default contour with null arrays works too, because null leads to allocation.

The real trap is sharing. Copying the struct copies references, so a copy set aside earlier loses its values when the original is reset and its arrays are kept. Constructing anew never had that effect, so the type and `Reset` both need to say so. Likewise, if a caller has put one array into two fields, a reset at the same length leaves them sharing it. Existing callers are unaffected, as nothing but the constructor, whose arrays are all null at that point, calls the new method until someone chooses to. The interop marshaller may also put arrays of its own into the struct after a by-reference call, which would reduce the gain; that still has to be checked, but `Reset` works on whatever arrays it finds.

Tests should pin down that the constructor still yields eight zeroed arrays of length `Size` and a matching count. They should also check that a reset at the same size keeps each array reference and zeroes every element, including those past the count. A reset at another size should yield new arrays of that length and leave an earlier copy's values alone, and a negative size should throw and leave the contour as it was. Adding methods gives the struct no new fields, so the marshalled size should stay equal, and one assertion on it is cheap.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Undocumented, internal use only
     /// </summary>
+    /// <remarks>
+    /// Copying this struct copies only the references to its arrays, so a copy sees every later
+    /// change to their elements, including the clearing done by <see cref="Reset"/>.
+    /// </remarks>
     [Serializable]
     [Guid("9D50398A-4692-4135-9F4A-8F90CC2BA13E")]
     public struct dotContour_t
@@ -58,20 +62,46 @@
         /// Undocumented, internal use only
         /// </summary>
         public dotContour_t(int Size)
+            : this()
         {
-            // Unlike dotPolygon_t, the count starts equal to Size.
-            nContourPoints = Size;
+            Reset(Size);
+        }
+
+        /// <summary>
+        /// Brings this contour to the state of a newly constructed one of the given size.
+        /// Arrays that already have that length are cleared and kept, which saves allocating
+        /// them again when many contours are processed in a row.
+        /// </summary>
+        /// <remarks>
+        /// Do not use this while a copy of the contour is still needed: the copy shares the arrays.
+        /// </remarks>
+        public void Reset(int Size)
+        {
             // The arrays are parallel, so index i describes point i in every array. Each is
             // marshalled inline as exactly 99 elements, so 99 is the native capacity while Size
             // sets the managed length.
-            aX = new double[Size];
-            aY = new double[Size];
-            aZ = new double[Size];
-            aChamferType = new int[Size];
-            aChamferX = new double[Size];
-            aChamferY = new double[Size];
-            aChamferDZ1 = new double[Size];
-            aChamferDZ2 = new double[Size];
+            aX = ClearOrAllocate(aX, Size);
+            aY = ClearOrAllocate(aY, Size);
+            aZ = ClearOrAllocate(aZ, Size);
+            aChamferType = ClearOrAllocate(aChamferType, Size);
+            aChamferX = ClearOrAllocate(aChamferX, Size);
+            aChamferY = ClearOrAllocate(aChamferY, Size);
+            aChamferDZ1 = ClearOrAllocate(aChamferDZ1, Size);
+            aChamferDZ2 = ClearOrAllocate(aChamferDZ2, Size);
+            // Unlike dotPolygon_t, the count starts equal to Size. It is set last, so a negative
+            // Size, which the first allocation rejects, leaves the contour as it was.
+            nContourPoints = Size;
+        }
+
+        private static T[] ClearOrAllocate<T>(T[] array, int size)
+        {
+            if (array == null || array.Length != size)
+            {
+                return new T[size];
+            }
+            // Clear the full length: entries past nContourPoints may have been written too.
+            Array.Clear(array, 0, size);
+            return array;
         }
     }
 }
